The recent uploads card reports a preferred height that doesn't match what it draws. With no uploads, the illustration, the drag-and-drop title and the browse row aren't counted at all. With photos, the gaps are left out and the title inside the header is counted on top of it. Switching between the two states doesn't tell the surrounding layout that the size changed either. The preferred height should match the visible content in both states, be just the header before the first refresh, and update after every refresh. Width should be left to the container instead of echoing the current frame.

The card gets its height from two sources that don't agree. The constraints say where each subview goes, and `IntrinsicContentSize` tells Auto Layout how tall the card would like to be. That property computes 40 plus the title's height, plus the intrinsic heights of the photo view and the last-uploaded label when they exist. The constraints follow a different sum, and nothing ties one to the other.

The empty state is the worse case. `IntrinsicContentSize` never looks at the illustration, the drag-and-drop title or the browse row, so the card asks for 40 plus the title height only. The empty-state constraints run downwards from the header and stop at the browse row, with nothing tying that row to the card's bottom edge. So unless something outside the card gives it a height, the content hangs out below the card.

Assume the 14-point bold text is 17 points high and each part of the browse row is 15. Today the empty card asks for 40 + 17 = 57. The constraints put the illustration from 40 to 134, the title from 154 to 171 and the browse row from 172 to 187. With the new sum the card asks for 40 + 94 + 20 + 17 + 1 + 15 + 5 = 192, which covers everything and leaves 5 points below the last row.

The photo layout is wrong in a quieter way. Its constraints form a closed chain: 40, then 10, 155, 7, the label and 5. With a 13-point label that is 230. The property gives 40 + 17 + 13 plus whatever the photo view reports about itself. If that is 155, the result is 225; if the view has no intrinsic height and reports -1, the result is 69. Neither is 230, because the gaps are missing and the title is added even though it sits inside the 40-point header.

The chain in the photo layout is made of required constraints, so it probably hides the error on screen most of the time. I still want the property right there, because a container may read it directly, and a number that is only correct in one of two states is a trap. After the change both sources give 230 for that example, so they have nothing to disagree about.

The root cause is that the distances are written as bare numbers in the constraints and then half-remembered in the property. I give each vertical distance a name and use that name in both places. Then someone who changes the illustration's height or the gap under the photos changes the reported size too. Horizontal numbers, such as the 10-point side insets and the 249-point illustration width, stay as they are, since they have no part in the height.

I considered two other routes. One is pinning the browse row to the card's bottom with a required constraint, as the photo layout does with its label. That would conflict with any fixed height the container sets for the empty card, and I would have to check that first. A corrected intrinsic height asks for the same space at an ordinary priority, so it gives way to such a height. The other is returning `FittingSize` from the property, but that solves the card's own constraints, which depend on the intrinsic size being asked for, so I prefer a plain sum.

For the photo view I use the fixed 155 from its height constraint and not its own intrinsic height, because the constraint is what decides its size. The text fields have no height constraint in these layouts, so their intrinsic heights are the right thing to read. The browse row is a horizontal stack, and a stack view doesn't necessarily report a useful intrinsic height. I take the taller of its button and its label, which is the height a row of centred items needs.

A correct number isn't enough on its own. Auto Layout keeps the last intrinsic size until a view says it is out of date, and `Refresh` swaps the body without saying so. The view controller calls `Refresh` again whenever its source fires, so the swap can happen while the card is on screen. I therefore invalidate the size at the end of `Refresh`, after either branch has finished, so the next measurement sees the complete new body.

Invalidating makes the width matter as well. The property returns `Frame.Width`, so every new measurement would turn the current width into a preferred one. After a refresh at 600 points wide, the card would resist being narrower than 600, and that could stop a window from shrinking. The width carries no information about the content anyway, so I report -1, the AppKit value for no intrinsic metric, and leave the width to the container's constraints. Any code that reads the width from this property would notice, so that is worth checking before merging; reading the frame is the right replacement.

The choice of which body to measure can follow the fields. The photo view and its label are created in one call, and the teardown clears them to null; the empty-state views are handled in the same way, probably with the same care. If the photo pair exists I measure that chain, if the empty-state views exist I measure the other one, and otherwise the body is 0. A new card therefore asks for exactly 40 until its first refresh, where it now asks for 40 plus the title.

I reuse the 5-point bottom inset from the photo layout for the empty state. The empty layout has no bottom distance of its own today, so some value has to be chosen, and sharing the existing one keeps the lower edge consistent without a new visual decision. No subview moves relative to the header in either state; the card's own height is the only thing that can change on screen, and only where the container lets the intrinsic size decide.

A test should build the card and check that the height is 40 before any refresh. It should then refresh with an empty collection and compare the height with the bottom of the browse row after layout, plus 5, and refresh with one upload and compare it with the laid-out photo chain. Comparing against laid-out frames is better than hard-coding 192 or 230, because text heights depend on the system font. It should also go from items to none and back on one instance, to show that neither body leaves height behind.

The last check is about resizing: host the card in a container, refresh it, make the container narrower and confirm the card follows. That pins down the -1 width, which is easy to put back to the frame width by someone who doesn't know why it is there. Subscribers to the browse button and the recent-photos link see no difference, since the buttons are created and replaced just as they are now.

@@ -6,6 +6,9 @@
  * at a time. Body subviews are created on first use and reused on later refreshes, and their
  * constraint arrays are kept in fields so they can be removed as a group. The header and its link
  * button live until Dispose.
+ *
+ * The vertical distances are named constants shared by the constraints and IntrinsicContentSize, so
+ * the height the card asks for follows the layout that is attached.
  */
 using System;
 using System.Linq;
@@ -24,10 +27,64 @@
 {
     /// <summary>
     /// Corner, fill, stroke and shadow are set once in Initialize, but the body is decided only by
-    /// Refresh, so a new instance shows just the header until Refresh is called.
+    /// Refresh, so a new instance shows just the header, and asks for just the header's height,
+    /// until Refresh is called.
     /// </summary>
     public class RecentUploadsView : RoundedNSView
     {
+        #region Vertical layout metrics
+
+        // Every distance that adds to the card's height is named here because it is used twice:
+        // in the constraints that place the subviews, and in the sums behind IntrinsicContentSize.
+
+        /// <summary>
+        /// Height of the header, which already contains the title and the bottom line.
+        /// </summary>
+        const float HeaderHeight = 40;
+
+        /// <summary>
+        /// Gap between the header and the photo view.
+        /// </summary>
+        const float PhotosTopSpacing = 10;
+
+        /// <summary>
+        /// Fixed height of the photo view.
+        /// </summary>
+        const float PhotosHeight = 155;
+
+        /// <summary>
+        /// Gap between the photo view and the last-uploaded label.
+        /// </summary>
+        const float PhotosBottomSpacing = 7;
+
+        /// <summary>
+        /// Fixed height of the empty-state illustration, which starts right under the header.
+        /// </summary>
+        const float IllustrationHeight = 94;
+
+        /// <summary>
+        /// Gap between the illustration and the drag-and-drop title.
+        /// </summary>
+        const float IllustrationBottomSpacing = 20;
+
+        /// <summary>
+        /// Gap between the drag-and-drop title and the browse row.
+        /// </summary>
+        const float BrowseTopSpacing = 1;
+
+        /// <summary>
+        /// Space kept between the last body subview and the card's bottom edge in both layouts.
+        /// </summary>
+        const float BodyBottomInset = 5;
+
+        /// <summary>
+        /// The AppKit value for "no intrinsic metric". The card has no preferred width; its
+        /// container decides it.
+        /// </summary>
+        static readonly nfloat NoIntrinsicWidth = -1;
+
+        #endregion
+
         #region Private fields
 
         NSView _headerView;
@@ -158,7 +215,7 @@
                 NSLayoutConstraint.Create(_headerView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
                 NSLayoutConstraint.Create(_headerView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
                 NSLayoutConstraint.Create(_headerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_headerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 40),
+                NSLayoutConstraint.Create(_headerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, HeaderHeight),
 
                 NSLayoutConstraint.Create(_headerBox, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _headerView, NSLayoutAttribute.Leading, 1, 0),
                 NSLayoutConstraint.Create(_headerBox, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _headerView, NSLayoutAttribute.Trailing, 1, 0),
@@ -202,7 +259,7 @@
                 AddSubview(_lastUploadedView);
                 _lastUploadedViewConstraints = new []
                 {
-                    NSLayoutConstraint.Create(_lastUploadedView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, -5),
+                    NSLayoutConstraint.Create(_lastUploadedView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, -BodyBottomInset),
                     NSLayoutConstraint.Create(_lastUploadedView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0)
                 };
                 AddConstraints(_lastUploadedViewConstraints);
@@ -221,17 +278,17 @@
                 _recentPhotosViewController = new RecentPhotosViewController(recentUploadsViewModel);
                 _recentPhotosView = _recentPhotosViewController.View;
                 AddSubview(_recentPhotosView);
-                // Vertical chain: 10 points below the header, a fixed 155-point height, then 7
-                // points above the label, which is 5 points above the card bottom. The constrained
-                // card height is therefore 40 + 10 + 155 + 7 + label height + 5, with 10-point
-                // side insets.
+                // Vertical chain from the header to the card bottom: top spacing, the fixed photo
+                // height, bottom spacing, the label and the bottom inset. The chain is closed, so
+                // it fixes the card height; MeasureRecentPhotosHeight adds up the same parts and
+                // has to be kept in step with it. The side insets are 10 points.
                 _recentPhotosViewConstraints = new[]
                 {
-                    NSLayoutConstraint.Create(_recentPhotosView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _headerView, NSLayoutAttribute.Bottom, 1, 10),
+                    NSLayoutConstraint.Create(_recentPhotosView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _headerView, NSLayoutAttribute.Bottom, 1, PhotosTopSpacing),
                     NSLayoutConstraint.Create(_recentPhotosView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 10),
                     NSLayoutConstraint.Create(_recentPhotosView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -10),
-                    NSLayoutConstraint.Create(_recentPhotosView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 155),
-                    NSLayoutConstraint.Create(_recentPhotosView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _lastUploadedView, NSLayoutAttribute.Top, 1, -7)
+                    NSLayoutConstraint.Create(_recentPhotosView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, PhotosHeight),
+                    NSLayoutConstraint.Create(_recentPhotosView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _lastUploadedView, NSLayoutAttribute.Top, 1, -PhotosBottomSpacing)
                 };
                 AddConstraints(_recentPhotosViewConstraints);
             }
@@ -321,21 +378,23 @@
                 RemoveConstraints(_emptyViewConstraints);
             }
 
-            // The illustration is fixed at 249 by 94 points directly under the header, the
-            // drag-and-drop title sits 20 points below it and the browse row 1 point below that,
-            // all centered horizontally.
+            // The fixed-size illustration sits directly under the header, followed by the
+            // drag-and-drop title and the browse row, all centered horizontally. Nothing ties the
+            // browse row to the card's bottom edge, so that a height set from outside still wins;
+            // MeasureEmptyViewHeight adds up the same parts, and the card asks for that height
+            // through IntrinsicContentSize.
             _emptyViewConstraints = new []
             {
                 NSLayoutConstraint.Create(_emptyViewIllustration, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _headerView, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(_emptyViewIllustration, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_emptyViewIllustration, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 94f),
+                NSLayoutConstraint.Create(_emptyViewIllustration, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, IllustrationHeight),
                 NSLayoutConstraint.Create(_emptyViewIllustration, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 249f),
 
                 NSLayoutConstraint.Create(_dragAndDropTextView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_dragAndDropTextView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _emptyViewIllustration, NSLayoutAttribute.Bottom, 1, 20),
+                NSLayoutConstraint.Create(_dragAndDropTextView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _emptyViewIllustration, NSLayoutAttribute.Bottom, 1, IllustrationBottomSpacing),
 
                 NSLayoutConstraint.Create(_browseView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_browseView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _dragAndDropTextView, NSLayoutAttribute.Bottom, 1, 1)
+                NSLayoutConstraint.Create(_browseView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _dragAndDropTextView, NSLayoutAttribute.Bottom, 1, BrowseTopSpacing)
             };
             AddConstraints(_emptyViewConstraints);
 
@@ -405,6 +464,57 @@
             _lastUploadedView = null;
         }
 
+        /// <summary>
+        /// Height of the body below the header, including the inset at the card's bottom edge. The
+        /// attached layout is recognised by its fields, which the destroy methods clear. Returns 0
+        /// when no body has been built yet.
+        /// </summary>
+        nfloat MeasureBodyHeight()
+        {
+            if (_recentPhotosView != null && _lastUploadedView != null)
+            {
+                return MeasureRecentPhotosHeight();
+            }
+
+            if (_emptyViewIllustration != null && _dragAndDropTextView != null && _browseView != null)
+            {
+                return MeasureEmptyViewHeight();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Uses the constrained photo height, not the photo view's own intrinsic height, because
+        /// the constraint decides how tall that view is.
+        /// </summary>
+        nfloat MeasureRecentPhotosHeight()
+        {
+            return PhotosTopSpacing
+                + PhotosHeight
+                + PhotosBottomSpacing
+                + _lastUploadedView.IntrinsicContentSize.Height
+                + BodyBottomInset;
+        }
+
+        /// <summary>
+        /// The browse row is as tall as the taller of its two views. They are measured directly
+        /// because a stack view does not necessarily report an intrinsic height of its own.
+        /// </summary>
+        nfloat MeasureEmptyViewHeight()
+        {
+            var browseRowHeight = (nfloat) Math.Max(
+                _browseButton.IntrinsicContentSize.Height,
+                _browseButtonTextView.IntrinsicContentSize.Height);
+
+            return IllustrationHeight
+                + IllustrationBottomSpacing
+                + _dragAndDropTextView.IntrinsicContentSize.Height
+                + BrowseTopSpacing
+                + browseRowHeight
+                + BodyBottomInset;
+        }
+
         #endregion
 
         #region UI Observables
@@ -425,7 +535,8 @@
 
         /// <summary>
         /// The layout depends only on the current count, so a change from items to none switches to
-        /// the empty state, and a later refresh with items switches back.
+        /// the empty state, and a later refresh with items switches back. The two layouts differ in
+        /// height, so every refresh also asks the surrounding layout to measure the card again.
         /// </summary>
         public void Refresh(RecentUploadsViewModel recentUploadsViewModel)
         {
@@ -439,20 +550,24 @@
             {
                 AddOrRefreshEmptyView();
             }
-        }
-
-        /// <summary>
-        /// Height is 40 + title height + photo view height + label height, with each absent body
-        /// part counting as 0. In the empty state this is only 40 plus the title height, because
-        /// the empty-state subviews are not counted. Width is the current frame width.
+
+            // Auto Layout keeps the previous intrinsic size until it is told otherwise. This runs
+            // after the body is complete, so the next measurement sees the new layout.
+            InvalidateIntrinsicContentSize();
+        }
+
+        /// <summary>
+        /// Height is the header plus the attached body, added up from the same distances as the
+        /// constraints. The title is not counted separately because it lies inside the header.
+        /// There is no intrinsic width: reporting the current frame width would make the card
+        /// resist being narrowed after each refresh.
         /// </summary>
         public override CGSize IntrinsicContentSize
         {
             get
             {
-                var calculatedWidth = Frame.Width;
-                var calculatedHeight = 40 + _recentUploadsTitle.IntrinsicContentSize.Height + (_recentPhotosView?.IntrinsicContentSize.Height ?? 0) + (_lastUploadedView?.IntrinsicContentSize.Height ?? 0);
-                return new CGSize(calculatedWidth, calculatedHeight);
+                var calculatedHeight = HeaderHeight + MeasureBodyHeight();
+                return new CGSize(NoIntrinsicWidth, calculatedHeight);
             }
         }
 
